The tests for SheetKeyUpdater.UpdateSheet are described as covering a refresh of the zone averages followed by a write of the sheet, but they never check that sequence. An UpdateSheet that wrote the sheet before refreshing its averages, or refreshed them before handing over the sheet, would still pass, and stale averages could be stored unnoticed. The tests should fail when SetSheet does not precede UpdateZoneAverages, for both sides of the sheet, and when the write is not the last step. Every value and call checked today must stay checked.

The header comment says that UpdateSheet refreshes the zone averages and then writes the sheet, and the comment in the front test says the printed zones go into UpdateZoneAverages after SetSheet. Both are statements about sequence. The expectations below them are recorded one after another on mocks from CreateMock, which are strict about which calls arrive and with what arguments. Rhino Mocks does not treat the recording sequence as a requirement, though, unless the expectations sit in an Ordered block, and neither test opens one. The tests therefore read as if they prove an order that they never verify.

Take the front test with zones 100 and 250. If UpdateSheet first calls UpdateSheetOnKeysOnOffStatusChange(20, 99, m_sheet, 187, ECalSpaceType.LabA) and only then SetSheet and UpdateZoneAverages(100, 250), every expectation is still met exactly once and the test passes. The same goes for UpdateZoneAverages(100, 250) arriving before SetSheet. These are the mistakes that matter most here: the first probably stores old averages, and the second probably refreshes whatever sheet the updater held before.

Not every position is worth fixing. GetMinPrintedZone and GetMaxPrintedZone only have to be read before their results are used, and it makes no difference whether that happens before or after SetSheet. The zone refresh therefore becomes an ordered block whose first element is an unordered group of the two reads and SetSheet, followed by UpdateZoneAverages. I put this in a small helper taking the minimum and maximum zone, because both side tests record the same four expectations with different numbers. The back test gets the same guarantee for 101 and 251 at no extra cost, and no expectation is lost, since the helper records all four.

For the write I prefer a separate test to wrapping both existing ones. The side tests are about which element of GetSheetSideIDs is chosen and which values are passed through, and extra nesting would bury that. A test named after the sequence also says directly what broke when it fails. It puts the refresh and the four job reads in an unordered group inside an ordered block and leaves the write alone after the group, so the write can only be matched once everything else has happened.

The simplest alternative is one Ordered block around the whole flat list. I reject it because it would also fix the sequence of GetJobID, IsSheetFront, GetSheetSideIDs and GetCalibrationSpaceType, which are plain reads. Reordering them in the production code would then fail a test without anything being wrong. Turning the reads into repeatable results would avoid that too, but it would give up the check that each happens once.

The new test uses zones 102 and 252, job ID 21, side IDs 98 and 44 and an incoming value of 7, so the expected write is (21, 98, m_sheet, 8, ECalSpaceType.LabA). With a correct UpdateSheet the group is used up first and the write then matches. If the write comes first, the ordered block is still waiting for the group, and the call is rejected as unexpected. Likewise, in all three tests UpdateZoneAverages is rejected while SetSheet is still outstanding.

One limit comes from the library: once replay enters a nested block, it expects to finish that block before going back to the surrounding one. A job read placed between SetSheet and UpdateZoneAverages would therefore fail, even though it is harmless. UpdateSheet probably makes the four refresh calls together, so I accept this, but it still has to be checked by running the fixture against the real class. Job reads wholly before or wholly after the refresh are both fine.

The header comment also needs attention, because it speaks of two tests that differ only in the side and the values. I reword it to refer to the side tests and mention the third. The comment on zones 100 and 250 stays as it is, and it now describes something that the code beneath it enforces.

@@ -1,8 +1,8 @@
 /*
  * Tests for SheetKeyUpdater.UpdateSheet, which refreshes zone averages over the sheet's
- * printed-zone range and then writes the sheet through ISheetsDataSource. The two tests differ
+ * printed-zone range and then writes the sheet through ISheetsDataSource. The side tests differ
  * only in IsSheetFront, which picks the side ID from GetSheetSideIDs, and in the values passed
- * through.
+ * through. A third test requires the write to come after the zone averages update.
  */
 using ATSIICore.Jobs;
 using ATSIICore.Sheets;
@@ -34,6 +34,22 @@
             m_sheet = Mocks.CreateMock<Sheet>();
             m_target = new SheetKeyUpdater();
         }
+
+        // The printed zones may be read before or after SetSheet, but UpdateZoneAverages has to
+        // follow all three calls.
+        private void ExpectZoneAveragesUpdate(int minZone, int maxZone)
+        {
+            using (Mocks.Ordered())
+            {
+                using (Mocks.Unordered())
+                {
+                    Expect.Call(m_sheet.GetMinPrintedZone()).Return(minZone);
+                    Expect.Call(m_sheet.GetMaxPrintedZone()).Return(maxZone);
+                    m_zoneAveragesUpdater.SetSheet(m_sheet);
+                }
+                m_zoneAveragesUpdater.UpdateZoneAverages(minZone, maxZone);
+            }
+        }
         #endregion
         
         [Test]
@@ -42,10 +58,7 @@
             int[] sheetSideIDs = new[] { 99,45 };
             // The min and max printed zones go straight into UpdateZoneAverages after SetSheet,
             // here 100 and 250.
-            Expect.Call(m_sheet.GetMinPrintedZone()).Return(100);
-            Expect.Call(m_sheet.GetMaxPrintedZone()).Return(250);
-            m_zoneAveragesUpdater.SetSheet(m_sheet);
-            m_zoneAveragesUpdater.UpdateZoneAverages(100, 250);
+            ExpectZoneAveragesUpdate(100, 250);
             Expect.Call(m_job.GetJobID()).Return(20);
             Expect.Call(m_job.IsSheetFront()).Return(true);
             // The front side takes element 0 of { 99, 45 }, so side ID 99 is expected below.
@@ -62,10 +75,7 @@
         public void UpdatesTheBackSheet()
         {
             int[] sheetSideIDs = new[] { 99, 45 };
-            Expect.Call(m_sheet.GetMinPrintedZone()).Return(101);
-            Expect.Call(m_sheet.GetMaxPrintedZone()).Return(251);
-            m_zoneAveragesUpdater.SetSheet(m_sheet);
-            m_zoneAveragesUpdater.UpdateZoneAverages(101, 251);
+            ExpectZoneAveragesUpdate(101, 251);
             Expect.Call(m_job.GetJobID()).Return(20);
             // The back side takes element 1, giving 45, and the 41 passed in becomes 42.
             Expect.Call(m_job.IsSheetFront()).Return(false);
@@ -75,5 +85,26 @@
 
             ReplayAndVerify(() => m_target.UpdateSheet(m_zoneAveragesUpdater, m_sheetsDataSource, m_job, m_sheet, 41));
         }
+
+        [Test]
+        public void WritesTheSheetAfterUpdatingTheZoneAverages()
+        {
+            // The write stands alone after the inner block, so it has to be the last call. The job
+            // may be read before or after the zone averages are updated.
+            using (Mocks.Ordered())
+            {
+                using (Mocks.Unordered())
+                {
+                    ExpectZoneAveragesUpdate(102, 252);
+                    Expect.Call(m_job.GetJobID()).Return(21);
+                    Expect.Call(m_job.IsSheetFront()).Return(true);
+                    Expect.Call(m_job.GetSheetSideIDs()).Return(new[] { 98, 44 });
+                    Expect.Call(m_job.GetCalibrationSpaceType()).Return(ECalSpaceType.LabA);
+                }
+                m_sheetsDataSource.UpdateSheetOnKeysOnOffStatusChange(21, 98, m_sheet, 8, ECalSpaceType.LabA);
+            }
+
+            ReplayAndVerify(() => m_target.UpdateSheet(m_zoneAveragesUpdater, m_sheetsDataSource, m_job, m_sheet, 7));
+        }
     }
 }
